The member centre can list a member's points history, site messages and recommended members, but only as a whole or page by page from the full set. Someone looking for last March has to leaf through everything. Let these three lists be narrowed to a range of calendar days, both days included, with either end left open. For points and messages, also report how many entries fall in the range so a pager can be built, and for points the totals gained and spent in it. Existing calls must keep returning exactly what they return now.

The three lists are narrow in what they let a caller ask. GetPromotionMember takes a member id and selects every row whose RecommendManId matches. GetMemberPointLog and GetMemberSiteNote take an entity, and apart from column list and paging the only condition they hand to SqlHelper.SqlBuilder is the fixed text " and [MemberId]=@MemberId". Nothing about time can get in, so finding one month in a long history means fetching pages until it turns up.

Filtering the returned DataSet in the caller is no substitute. For the two paged lists the page is cut before the caller sees it, so filtering afterwards gives pages of uneven length, some of them empty, and no honest total. The range has to be part of the where clause, and whatever counts the entries has to use the same range as the page query.

The recommended-member query already selects [AddingTime], so that column is certain there. For MisaZo_PointLog and MisaZo_SiteNote I rely on the same column name; both tables probably get it filled on insert, and that is worth confirming against the schema. The replies list, GetMemberReSiteNote, stays out of scope: I have not established that its table has the column, and a filter on a guessed column would fail at run time.

I give the filtered queries their own names, GetPromotionMemberByPeriod, GetMemberPointLogByPeriod and GetMemberSiteNoteByPeriod, each with a nullable start and end. The alternative is to put the dates on the PointLog and SiteNote entities, next to the paging values. That reaches beyond this provider into shared types, and it does nothing for the recommended members, whose method takes a plain string. Parameters keep the whole feature here.

The three existing methods then become calls to the new ones with null for both ends. I prefer that to leaving the old bodies beside near copies, because otherwise the column choice, the sort and the member filter would each live twice. With both ends null the condition helper returns an empty string and the parameter helper returns an array holding only the member parameter, so SqlBuilder receives the same arguments as before and the recommended-member SQL is the same text.

The two halves of the filter, placeholders in the text and parameters in the array, must agree. If the text mentions @StartDate and no such parameter is supplied, SQL Server rejects the statement. So GetPeriodCondition and MakePeriodParams sit next to each other and test the same HasValue on the same two arguments. An always-present condition of the form "@StartDate is null or ..." would avoid the pairing, but it changes the text of today's unfiltered queries and tends to give worse plans.

The meaning of the end day is where this kind of filter usually goes wrong. A date picker delivers midnight, and comparing AddingTime<=end would silently drop nearly all of the last day. I take the date part of the end, add one day, and compare with a strict less-than. The start uses its date part with greater-or-equal, so a time of day passed by accident on either side does not matter.

Take a range from 1 March 2024 to 31 March 2024. The bounds become 2024-03-01 00:00 and 2024-04-01 00:00, and the fragment is " and [AddingTime]>=@StartDate and [AddingTime]<@EndDate". A points entry from 31 March at 18:20 is in, and one from 1 April at exactly midnight is out. Today the same caller gets both, because only the member id is compared. With the start alone given, the fragment is just " and [AddingTime]>=@StartDate" and everything from 1 March onwards qualifies.

Comparing the bare column, rather than converting AddingTime to a date inside the query, also leaves the server free to use an index on it if one exists. The bounds travel as DateTime parameters, like other date values in this provider, so no date is formatted into SQL text and no language setting can change its meaning.

For the pager I add CountMemberPointLog and CountMemberSiteNote, which run count(*) with the member filter and the same period fragment, returning an int in the way the Check methods do. I do not add a count for recommended members: that list is not paged, so the number of rows in its table already is the answer.

The points totals come from GetMemberPointSum as one row with PlusSum and MinusSum. Summing on a page in the web layer would cover only that page. If March holds entries of 100 and 50 with IsPlus set and one of 30 without it, the row is 150 and 30 and the count is 3. A member with no entries in the range would make sum return null, so both columns are wrapped in isnull and give 0. MinusSum tests for IsPlus=0 explicitly, so that a row with no direction recorded is not mistaken for spending. This assumes PointSum is stored as a positive amount with IsPlus carrying the direction, which the separate flag suggests and which should be checked against real rows.

Some inputs need a decision rather than code. A start later than the end matches nothing, giving an empty list, a count of 0 and sums of 0, which is a fair answer to that question. An open end is expressed with null, not with DateTime.MaxValue, since adding a day to that value throws. A start before 1753 is outside the datetime range of SQL Server and fails as any such parameter does. I say in the comment that null means open, so callers have no reason to reach for extreme values.

Sorting stays as each list has it: the points history passes the entity's SortingName, the messages are fixed to [AutoId], and the recommended members order by [AutoId] descending. The new file header has to mention the Count methods and the day semantics, and its claim that every method builds its own parameter array no longer holds once some of them delegate, so I reword it. The parameter helper needs a generic list, hence one more using directive. If the web layer reaches the provider through an interface, the new methods probably have to be declared there too before pages can use them.

Tests against a scratch database should pin the boundaries first: entries at midnight of the start day, late on the end day, and at midnight of the following day, expecting in, in and out. Next come each end open on its own, and both open compared with the existing methods row for row. The counts should equal the number of rows collected by walking all pages of the same range, and the sums should be checked for a mixed month and for a member with no entries. One case with two members having entries on the same day makes sure the period is combined with the member filter and never replaces it.

@@ -1,9 +1,11 @@
 /*
- * Implements the member-centre part of the SQL Server data provider. Every method builds a
- * SqlParameter array through SqlHelper.MakeInParam and runs one or a few statements through
- * SqlHelper. The Check methods return match counts, the Edit, Update and Sell methods return
- * affected-row numbers so callers can tell whether a row changed, and the Get methods return
- * DataSets as the query produced them. The methods share no state besides the database.
+ * Implements the member-centre part of the SQL Server data provider. The methods build their
+ * SqlParameter arrays through SqlHelper.MakeInParam and run one or a few statements through
+ * SqlHelper. The Check and Count methods return match counts, the Edit, Update and Sell methods
+ * return affected-row numbers so callers can tell whether a row changed, and the Get methods
+ * return DataSets as the query produced them. The methods share no state besides the database.
+ * Where a method takes a start and an end date, both are whole calendar days and both are
+ * included; null leaves that side open. MakePeriodParams and GetPeriodCondition implement this.
  * GetSmsVerificationCode alone reads, then writes, then reads again, and both recharge-card status
  * updates guard the old status in their where clause, so a repeated or competing call changes no
  * row.
@@ -13,6 +15,7 @@
     #region 导入
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
@@ -23,7 +26,8 @@
     #endregion
 
     /// <summary>
-    /// 会员中心：密码、支付密码、短信绑定、充值卡、积分与等级、站内短信、推荐会员
+    /// 会员中心：密码、支付密码、短信绑定、充值卡、积分与等级、站内短信、推荐会员；
+    /// 积分明细、站内短信、推荐会员可按日期段查询
     /// </summary>
     public partial class SqlServer
     {
@@ -143,8 +147,17 @@
         /// </summary>
         public DataSet GetPromotionMember(string memberId)
         {
-            SqlParameter[] para = { SqlHelper.MakeInParam("@RecommendManId", SqlDbType.NVarChar, 20, memberId) };
-            return SqlHelper.RunParamedSqlGetDataSet("select [MemberId],[AddingTime] from MisaZo_Member where [RecommendManId]=@RecommendManId order by [AutoId] desc", para);
+            return GetPromotionMemberByPeriod(memberId, null, null);
+        }
+
+        /// <summary>
+        /// The recommended members who registered from startDate to endDate, both days included.
+        /// A null date leaves that side open.
+        /// </summary>
+        public DataSet GetPromotionMemberByPeriod(string memberId, DateTime? startDate, DateTime? endDate)
+        {
+            SqlParameter[] para = MakePeriodParams(SqlHelper.MakeInParam("@RecommendManId", SqlDbType.NVarChar, 20, memberId), startDate, endDate);
+            return SqlHelper.RunParamedSqlGetDataSet("select [MemberId],[AddingTime] from MisaZo_Member where [RecommendManId]=@RecommendManId" + GetPeriodCondition(startDate, endDate) + " order by [AutoId] desc", para);
         }
         #endregion
 
@@ -190,8 +203,37 @@
         /// </summary>
         public DataSet GetMemberPointLog(PointLog pl)
         {
-            SqlParameter[] para = { SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, pl.MemberId) };
-            return SqlHelper.RunParamedSqlGetDataSet(SqlHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, " and [MemberId]=@MemberId", pl.PageSize, pl.PageIndex, pl.SortingName), para);
+            return GetMemberPointLogByPeriod(pl, null, null);
+        }
+
+        /// <summary>
+        /// One page of the member's point log from startDate to endDate, both days included. A null
+        /// date leaves that side open. Paging applies to the entries inside the period.
+        /// </summary>
+        public DataSet GetMemberPointLogByPeriod(PointLog pl, DateTime? startDate, DateTime? endDate)
+        {
+            SqlParameter[] para = MakePeriodParams(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, pl.MemberId), startDate, endDate);
+            return SqlHelper.RunParamedSqlGetDataSet(SqlHelper.SqlBuilder("MisaZo_PointLog", pl.ColumnList, " and [MemberId]=@MemberId" + GetPeriodCondition(startDate, endDate), pl.PageSize, pl.PageIndex, pl.SortingName), para);
+        }
+
+        /// <summary>
+        /// The number of entries GetMemberPointLogByPeriod pages through for the same dates.
+        /// </summary>
+        public int CountMemberPointLog(string memberId, DateTime? startDate, DateTime? endDate)
+        {
+            SqlParameter[] para = MakePeriodParams(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, memberId), startDate, endDate);
+            object o = SqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_PointLog where [MemberId]=@MemberId" + GetPeriodCondition(startDate, endDate), para);
+            return o == null ? 0 : Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// 日期段内获得的积分合计(PlusSum)与消费的积分合计(MinusSum)，只有一行，没有记录时均为0
+        /// </summary>
+        public DataSet GetMemberPointSum(string memberId, DateTime? startDate, DateTime? endDate)
+        {
+            // sum over no rows is null, so isnull turns an empty period into 0.
+            SqlParameter[] para = MakePeriodParams(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, memberId), startDate, endDate);
+            return SqlHelper.RunParamedSqlGetDataSet("select isnull(sum(case when [IsPlus]=1 then [PointSum] else 0 end),0) as PlusSum,isnull(sum(case when [IsPlus]=0 then [PointSum] else 0 end),0) as MinusSum from MisaZo_PointLog where [MemberId]=@MemberId" + GetPeriodCondition(startDate, endDate), para);
         }
         #endregion
 
@@ -279,10 +321,29 @@
 
         public DataSet GetMemberSiteNote(SiteNote sn)
         {
-            SqlParameter[] para = { SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, sn.MemberId) };
-            // The sort column is fixed to [AutoId]; unlike GetMemberPointLog, the entity's sort
-            // name is not used.
-            return SqlHelper.RunParamedSqlGetDataSet(SqlHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, " and [MemberId]=@MemberId", sn.PageSize, sn.PageIndex, "[AutoId]"), para);
+            return GetMemberSiteNoteByPeriod(sn, null, null);
+        }
+
+        /// <summary>
+        /// One page of the member's notes from startDate to endDate, both days included. A null
+        /// date leaves that side open.
+        /// </summary>
+        public DataSet GetMemberSiteNoteByPeriod(SiteNote sn, DateTime? startDate, DateTime? endDate)
+        {
+            SqlParameter[] para = MakePeriodParams(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, sn.MemberId), startDate, endDate);
+            // The sort column is fixed to [AutoId]; unlike GetMemberPointLogByPeriod, the entity's
+            // sort name is not used.
+            return SqlHelper.RunParamedSqlGetDataSet(SqlHelper.SqlBuilder("MisaZo_SiteNote", sn.ColumnList, " and [MemberId]=@MemberId" + GetPeriodCondition(startDate, endDate), sn.PageSize, sn.PageIndex, "[AutoId]"), para);
+        }
+
+        /// <summary>
+        /// The number of notes GetMemberSiteNoteByPeriod pages through for the same dates.
+        /// </summary>
+        public int CountMemberSiteNote(string memberId, DateTime? startDate, DateTime? endDate)
+        {
+            SqlParameter[] para = MakePeriodParams(SqlHelper.MakeInParam("@MemberId", SqlDbType.NVarChar, 50, memberId), startDate, endDate);
+            object o = SqlHelper.RunParamedSqlGetFirstCellValue("select count(*) from MisaZo_SiteNote where [MemberId]=@MemberId" + GetPeriodCondition(startDate, endDate), para);
+            return o == null ? 0 : Convert.ToInt32(o);
         }
 
         public DataSet GetMemberReSiteNote(ReSiteNote rsn)
@@ -383,5 +444,44 @@
             return SqlHelper.RunParamedSqlGetDataSet("select [AutoId],[MarketPrice] as RetailPrice from MisaZo_Product where [ParentId]=@ParentId and [CostomAttribute]=@CostomAttribute", para);
         }
         #endregion
+
+        #region 日期段条件
+        /// <summary>
+        /// The member parameter followed by the period bounds that are given. The bounds match the
+        /// placeholders GetPeriodCondition writes for the same two dates.
+        /// </summary>
+        private static SqlParameter[] MakePeriodParams(SqlParameter memberPara, DateTime? startDate, DateTime? endDate)
+        {
+            List<SqlParameter> para = new List<SqlParameter>();
+            para.Add(memberPara);
+            if (startDate.HasValue)
+            {
+                para.Add(SqlHelper.MakeInParam("@StartDate", SqlDbType.DateTime, 8, startDate.Value.Date));
+            }
+            if (endDate.HasValue)
+            {
+                // The bound is the midnight after the end day, so the whole end day is inside.
+                para.Add(SqlHelper.MakeInParam("@EndDate", SqlDbType.DateTime, 8, endDate.Value.Date.AddDays(1)));
+            }
+            return para.ToArray();
+        }
+
+        /// <summary>
+        /// An " and ..." fragment on [AddingTime], or an empty string when both dates are null.
+        /// </summary>
+        private static string GetPeriodCondition(DateTime? startDate, DateTime? endDate)
+        {
+            StringBuilder sbr = new StringBuilder();
+            if (startDate.HasValue)
+            {
+                sbr.Append(" and [AddingTime]>=@StartDate");
+            }
+            if (endDate.HasValue)
+            {
+                sbr.Append(" and [AddingTime]<@EndDate");
+            }
+            return sbr.ToString();
+        }
+        #endregion
     }
 }
